The road recycler only works with exactly four road pieces. It ignores any extra pieces given to _Cevre, and it fails with an index error when fewer than four are assigned. The piece length (3.1494) and the 4-unit pass distance are hard-coded in many places, so using a road model of a different length means hunting down every copy. The recycler should lay out and recycle however many pieces are assigned. Piece length and pass distance should be adjustable in the Inspector. With four pieces and default values it must behave exactly as it does now.

At the moment Start places _Cevre[0] to _Cevre[3] one after another at YolMesafe. It advances YolMesafe by the literal 3.1494f after each piece, so with the default YolMesafe of 3.1494 the pieces sit at 3.1494, 6.2988, 9.4482 and 12.5976, and YolMesafe ends at 15.747. The placement is wrapped in a loop whose condition is x < 1, so it runs once and the loop adds nothing. Yoluzat, which Update calls every frame, then repeats one check per piece four times. If the player's z minus the piece's z is greater than 4, it moves that piece to YolMesafe, activates it and advances YolMesafe by 3.1494f.

The index 0 to 3 is written out by hand in both methods, and that causes the real problems. _Cevre is a public array that anyone can resize in the Inspector, but the script reads nothing past index 3. With five entries, the fifth is never placed, never activated and never recycled, so it stays wherever it was in the scene. With three entries, Start throws an IndexOutOfRangeException at _Cevre[3]. It has already placed the first three pieces, but Yoluzat then throws at the same index every frame. The array's type suggests any number of pieces, but the code does not allow that.

The second weakness is the numbers. 3.1494f appears as the step in eight places (four in Start, one per recycled piece in Yoluzat), and the doc comment on YolMesafe repeats it. The pass distance of 4 appears four times. A road model with a different length, or a wish to recycle pieces earlier or later, means editing every copy and hoping none is missed. A missed copy does not crash anything. It quietly leaves a gap or an overlap in the road.

My plan is to turn both methods into loops over _Cevre.Length. I will pull the "place at YolMesafe, activate, advance" step into one small private helper, because Start and Yoluzat do exactly the same three things to a piece. I also want the length and the threshold as public fields, YolUzunlugu and GeriCekmeMesafesi, with defaults of 3.1494f and 4f. Their defaults are the current literals, so a scene that never touches them behaves as before. New serialized fields take their initialiser values when an existing component is loaded. YolMesafe keeps its name, type and default, so any value already saved in a scene is still used.

Another option would be to keep the four hand-written blocks and add a length check so that fewer than four pieces do not throw. That only covers half the gap and leaves the duplication in place. A second option would be to track the rearmost piece with an index that cycles through the array, and recycle only that one. That is neater in theory, but it changes the order in which pieces are examined. I would rather keep the current rule exactly as it is: each piece is tested in array order, and every piece the player has left more than the threshold behind is moved this frame. Looping over the same test gives that for free.

The order matters in one detail. In the current code, each recycled piece takes the YolMesafe value left by the previous one within the same frame, and pieces are visited 0, 1, 2, 3. The loop visits them in the same order and the helper updates YolMesafe straight after each placement. So if two pieces pass the threshold in one frame, they land at the same two positions as before. Position is still set before SetActive(true). The order of SetActive and the increment never mattered, because SetActive does not read YolMesafe.

The player lookup changes slightly. Today FindWithTag("Player") is called once per check, four times a frame. Inside a loop it would be called once per piece. The player does not move between those calls within one Yoluzat run, so I read the player's z once at the top and compare every piece with it. Every comparison gets the same value as before. This is just the natural way to write the loop, not a separate goal.

Here are two examples with the defaults. With four pieces and the player at z = 7.2, both versions compute 7.2 − 3.1494 = 4.0506. That is greater than 4, so piece 0 moves to 15.747 and YolMesafe becomes 18.8964. The other pieces are at 6.2988 and beyond, so they give differences of 0.9012 or less and stay where they are. With five pieces, the current code places four of them and leaves YolMesafe at 15.747. The new code places the fifth at 15.747 as well, leaving YolMesafe at 18.8964. From then on the fifth piece is recycled like the others.

There are edge cases. An empty _Cevre used to throw in Start. Now it simply lays nothing and recycles nothing, which seems the honest result for an empty road. A single piece also works: it jumps forward each time the player gets more than the threshold past it. Whether a single piece looks acceptable is a level-design matter, not the script's. I am not adding handling for unassigned (null) slots in the array. That would be a separate concern, and it fails today in the same way it will fail after the rewrite.

The comments need updating to stay true. The class summary currently says "four road pieces". The YolMesafe doc names 3.1494 as the step. The Start comment lists exactly four positions. The Yoluzat doc says "more than 4 units", "the four pieces" and that _Cevre "must hold at least four entries". I will reword each one in terms of the new fields and the array length. The Start comment will keep the four-piece positions as an example of the defaults. I will keep the original Turkish comments at the top of Yoluzat, because they still describe the check correctly.

A test should pin down several things. With four pieces and default values, Start must give positions 3.1494, 6.2988, 9.4482, 12.5976 and a YolMesafe of 15.747. A player at z = 7.2 must move only piece 0, to 15.747. Three pieces must start and update without an exception, and five pieces must all be activated and placed in sequence. Changing YolUzunlugu to 2 must give a spacing of 2 in Start. Setting GeriCekmeMesafesi to 2 must make a piece move once the player is more than 2 units past it.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Keeps four road pieces in a loop ahead of the player, moving each piece to the far end once the
-/// player has passed it.
+/// Keeps the road pieces in _Cevre in a loop ahead of the player, moving each piece to the far end
+/// once the player has passed it. Any number of pieces may be assigned.
 /// </summary>
 public class YolOlustur : MonoBehaviour
 {
@@ -11,43 +11,29 @@
 	//------------------------------------------------------
 	public GameObject[] _Cevre;
 	/// <summary>
-	/// Next free z position for a piece. It grows by one piece length (3.1494) each time a piece is
-	/// placed, so it only ever increases.
+	/// Length of one road piece along z. Each placed piece advances YolMesafe by this much.
+	/// </summary>
+	public float YolUzunlugu = 3.1494f;
+	/// <summary>
+	/// How far the player must be past a piece (in z) before that piece is moved to the far end.
+	/// </summary>
+	public float GeriCekmeMesafesi = 4f;
+	/// <summary>
+	/// Next free z position for a piece. It grows by one piece length (YolUzunlugu) each time a piece
+	/// is placed, so it only ever increases.
 	/// </summary>
 	public float YolMesafe = 3.1494f;
 
 	//----------OLUŞTURMA İŞLEMİ-----------//
 	void Start ()
 	{
-		// Runs once. It lays pieces 0 to 3 end to end at z = 3.1494, 6.2988, 9.4482 and 12.5976,
+		// Runs once. It lays every piece in _Cevre end to end in array order, starting at YolMesafe.
+		// With the defaults and four pieces that is z = 3.1494, 6.2988, 9.4482 and 12.5976,
 		// which leaves YolMesafe at 15.747.
-		for (int x = 0; x < 1; x++) {
-			//1.sıradaki çevre i oyum
-			_Cevre [0].transform.position = new Vector3 (0, 0, YolMesafe); 
-			// Yolun mesafesini artırıyoruz
-			YolMesafe += 3.1494f;
-			_Cevre [0].SetActive (true);
-	
-	
-		
-			_Cevre [1].transform.position = new Vector3 (0, 0, YolMesafe); 
-			
-			YolMesafe += 3.1494f;         //bu yol mesafesini sürekli artırarak dizi yapmaya yarıyor //
-			_Cevre [1].SetActive (true);
-	
-			_Cevre [2].transform.position = new Vector3 (0, 0, YolMesafe); 
-			_Cevre [2].SetActive (true);
-			// Yolun mesafesini artırıyoruz
-			YolMesafe += 3.1494f;
-		
-			_Cevre [3].transform.position = new Vector3 (0, 0, YolMesafe); 
-			_Cevre [3].SetActive (true);
-			
-			YolMesafe += 3.1494f;
-		
-			}
-		
-		
+		for (int x = 0; x < _Cevre.Length; x++) {
+			//x.sıradaki çevre i oyum
+			YolParcasiYerlestir (x);
+		}
 	}
 	
 	// Update is called once per frame
@@ -58,44 +44,33 @@
 	}
 	
 	/// <summary>
-	/// A piece is moved once the player is more than 4 units past its z. It goes to YolMesafe,
-	/// which is then advanced, so the four pieces keep their order with no gaps. _Cevre must hold
-	/// at least four entries.
+	/// A piece is moved once the player is more than GeriCekmeMesafesi units past its z. It goes to
+	/// YolMesafe, which is then advanced by YolUzunlugu, so the pieces keep their order with no gaps.
+	/// Pieces are checked in array order, and every piece that qualifies is moved in the same frame.
 	/// </summary>
 	void Yoluzat ()
 	{
 		// Bu önce FİNDWİTH ararot searchign buda tag tir burada oyuncunun tag ine bakıyoruz
 		// Eğer oyuncunun konumu ile cevremiz arasındaki fark 4 den fazla ise geriye çek
 		
-		// YANİ BIRINCI ANA YOLA BAKIYORUUZ Bunumu ikisi arasındaki mesafe 4 den fazlaysa onu geri cek
-		if ((GameObject.FindWithTag ("Player").transform.position.z - _Cevre [0].transform.position.z) > 4) {
-			// Placing the piece at the current end before adding the step keeps the next piece
-			// exactly one length further on.
-			_Cevre [0].transform.position = new Vector3 (0, 0, YolMesafe);
-			_Cevre [0].SetActive (true);
-		
-			YolMesafe += 3.1494f;
-		} 
-		
-		// ALT YOLLARDA AYNI MESAFE KONTROLÜ Burada DA MESAFE FAZLA OLURSA SONRAKİ YOLDAN DEVAM ETMEK İCİN
-		if ((GameObject.FindWithTag ("Player").transform.position.z - _Cevre [1].transform.position.z) > 4) {
-			_Cevre [1].transform.position = new Vector3 (0, 0, YolMesafe);
-			_Cevre [1].SetActive (true);
-			YolMesafe += 3.1494f;
-		} 
-		
-		 if ((GameObject.FindWithTag ("Player").transform.position.z - _Cevre [2].transform.position.z) > 4) {
-			_Cevre [2].transform.position = new Vector3 (0, 0, YolMesafe);
-			_Cevre [2].SetActive (true);
-			YolMesafe += 3.1494f;
+		// Her yol parçası için aynı mesafe kontrolü, dizideki sırayla
+		float oyuncuZ = GameObject.FindWithTag ("Player").transform.position.z;
+		for (int i = 0; i < _Cevre.Length; i++) {
+			if ((oyuncuZ - _Cevre [i].transform.position.z) > GeriCekmeMesafesi) {
+				YolParcasiYerlestir (i);
+			}
 		}
-		
-		// ALT YOLLARDA AYNI MESAFE KONTROLÜ Burada DA MESAFE FAZLA OLURSA SONRAKİ YOLDAN DEVAM ETMEK İCİN
-		 if ((GameObject.FindWithTag ("Player").transform.position.z - _Cevre [3].transform.position.z) > 4) {
-			_Cevre [3].transform.position = new Vector3 (0, 0, YolMesafe);
-			_Cevre [3].SetActive (true);
-			YolMesafe += 3.1494f;
-		}
-		
-	}    
+	}
+
+	/// <summary>
+	/// Puts piece sira at YolMesafe, activates it and advances YolMesafe by one piece length.
+	/// </summary>
+	void YolParcasiYerlestir (int sira)
+	{
+		// Placing the piece at the current end before adding the step keeps the next piece
+		// exactly one length further on.
+		_Cevre [sira].transform.position = new Vector3 (0, 0, YolMesafe);
+		_Cevre [sira].SetActive (true);
+		YolMesafe += YolUzunlugu;
+	}
 }
